Opening a form element for editing and saving it without touching anything can damage the form. If several children of the form share the element's name, the page shows the values of one and writes them over another. A stored font or size that the drop-downs do not offer cannot be shown as selected, so it is at risk on save. A comment among the children makes the save fail, although the page opens normally. The page should show the element it will save, keep an unlisted font or size selectable, and tolerate comments, so that saving changes only what the user changed.

The page reads an element's attributes into controls and later writes the control values back, so the two halves have to agree on which element they mean. Today they do not. The loop in InitCtrl assigns the values on every name match and has no break, so the last match wins. UpdateTree stops at its first match. With a single match nobody notices, but with two the page copies one element's attributes onto the other.

Take a form with two children named title, captioned "A" and "B" in that order. At present the page opens showing "B", and an untouched save writes "B" into the first child, so "A" is lost. With the read also stopping at the first match, the page opens showing "A" and writes "A" back to where it came from. The second child is left alone either way, as the write never reaches it today.

I could instead make the write take the last match, but that would change which element in existing forms gets modified. Keeping the write target and correcting the read is the smaller shift. The one visible difference is that a form with repeated names now opens on the first one's values rather than the last one's. Editing a later duplicate would need something beyond a name to identify it, which is a separate matter.

The second disagreement is about node types. InitCtrl walks the children as XmlNode, while UpdateTree declares its loop variable as XmlElement, which makes foreach cast every child. If the first child is a comment and the title element follows it, loading works, but saving throws an InvalidCastException before the title is reached. Walking XmlNode and using an "as" conversion with a null check skips the comment. I apply the same element test when reading, because a processing instruction also has a Name and could otherwise be chosen by one side only.

The drop-downs are the third way an untouched save can alter data. The font list holds only Verdana, Arial, Sans-Serif and Times New Roman, and the size list runs from 8 to 20. An element stored with Tahoma at 24 has no matching item for either SelectedValue assignment. What the control then reports is up to the library, probably an empty value, and UpdateTree writes whatever it reports into font-family and font-size. I do not want to depend on how that control treats an unknown value.

Adding the stored value as one extra item settles it: Tahoma becomes a fifth font and 24 a fourteenth size, and both can be selected. For Arial at 12 the lists stay exactly as they are now. Snapping an unlisted value to the nearest standard one would be simpler to display, but it would still rewrite the form behind the user's back. To know what is already listed, I keep the font names in an array and note a match while the sizes are added, which needs nothing from the drop-down beyond what is already called here.

An empty font or size gets no extra item, since a blank entry would be an odd thing to offer; those elements behave as they do today. The font comparison is case-sensitive on purpose, so a stored "verdana" appears beside "Verdana" and keeps its spelling. The extra item also appears when the value comes from the application defaults rather than an element, which is harmless because it only lets that default show. The added items have to survive the postback just as the standard ones already do, and I would still check that in the running page.

Tests should cover a form with two same-named children, checking that the first one's caption is displayed and that the second is untouched after saving. Another case should place a comment before the target and save successfully. For the lists, Tahoma and 24 should come through an unchanged save intact, sizes 8 and 20 should not be listed twice, and an element with no font should gain no blank entry.

@@ -70,11 +70,11 @@
         
         if(textEleH.Text!="")
         {
-            // There is no break here, so if several children share the name, the last one supplies
-            // the values.
+            // If several child elements share the name, the first one supplies the values, because
+            // that is the one UpdateTree writes to.
             foreach(XmlNode n in xmlForm.DocumentElement.ChildNodes)
             {
-                if(n.Name==textEleH.Text)
+                if(n is XmlElement && n.Name==textEleH.Text)
                 {
                     caption = LayUtil.GetAttribute(n, "caption");
                     sfont = LayUtil.GetAttribute(n, "font-family");
@@ -84,6 +84,7 @@
                     stabidx = LayUtil.GetAttribute(n, "tabindex");
                     sleft = LayUtil.GetAttribute(n, "left");
                     stop = LayUtil.GetAttribute(n, "top");
+                    break;
                 }
             }
         }
@@ -93,22 +94,35 @@
         textTop.Text = stop;
         
         ddFont.Items.Clear();
-        DropDownItem item = new DropDownItem("Verdana","Verdana");
-        ddFont.Items.Add(item);
-        item = new DropDownItem("Arial","Arial");
-        ddFont.Items.Add(item);
-        item = new DropDownItem("Sans-Serif","Sans-Serif");
-        ddFont.Items.Add(item);
-        item = new DropDownItem("Times New Roman","Times New Roman");
-        ddFont.Items.Add(item);
+        DropDownItem item;
+        string[] fonts = new string[] { "Verdana", "Arial", "Sans-Serif", "Times New Roman" };
+        foreach(string font in fonts)
+        {
+            item = new DropDownItem(font, font);
+            ddFont.Items.Add(item);
+        }
+        // A font outside the standard list gets its own entry, so that saving can keep it.
+        if(!string.IsNullOrEmpty(sfont) && Array.IndexOf(fonts, sfont)<0)
+        {
+            item = new DropDownItem(sfont, sfont);
+            ddFont.Items.Add(item);
+        }
         ddFont.SelectedValue = sfont;
 
         int i;
-        // Adds sizes 8 through 20, which is thirteen entries; the selection then takes the
-        // element's stored font-size.
+        bool sizeListed = false;
+        // Adds sizes 8 through 20, which is thirteen entries, and then the current size if it is
+        // not one of them; the selection then takes the element's stored font-size.
         for(i=8;i<21;i++)
         {
             item = new DropDownItem(i.ToString(), i.ToString());
+            ddFontSize.Items.Add(item);
+            if(i.ToString()==sfontsize)
+                sizeListed = true;
+        }
+        if(!sizeListed && !string.IsNullOrEmpty(sfontsize))
+        {
+            item = new DropDownItem(sfontsize, sfontsize);
             ddFontSize.Items.Add(item);
         }
         ddFontSize.SelectedValue = sfontsize;
@@ -144,10 +158,11 @@
     private void UpdateTree()
     {
         // Only the first child whose name equals the element key is changed, because the break
-        // stops at that match.
-        foreach (XmlElement e in xmlForm.DocumentElement.ChildNodes)
-        {
-            if (e.Name == textEleH.Text)
+        // stops at that match. Comments and other children that are not elements are skipped.
+        foreach (XmlNode n in xmlForm.DocumentElement.ChildNodes)
+        {
+            XmlElement e = n as XmlElement;
+            if (e != null && e.Name == textEleH.Text)
             {
                 LayUtil.SetAttribute(e, "font-family", ddFont.SelectedValue);
                 LayUtil.SetAttribute(e, "font-size", ddFontSize.SelectedValue);
